Several of the group A operation tests claim more than they check. The list operations are said to stop at their first entry, but they are only called with two. The old barcode counts as kept as long as the company has any one row. No lookup of a card, fiche number or account is tried from a second company, and an unknown account is only refused with no lines present. Make the tests prove these claims, so that a partial write or a leak between companies fails here. Every existing check must stay at least as strict.

Most of the tests in this group have the same shape: call an operation, check how it stops, then count rows to show that nothing was stored. The shape is sound, but in several places the sentence beside the check says more than the check proves. I want to close those gaps without changing what the tests already demand.

The clearest gap is in the operations that take a list. The label test says that the first of the two labels already stops the operation, yet it only ever passes two labels. If the first label went through and the second one stopped, inside a transaction that is then rolled back, the same exception would appear and the count would still be zero. The test cannot tell those two cases apart. The event and location tests have the same blind spot.

A call with one entry settles it. If a list holding only the first entry stops in the same way, the first entry is enough to cause the stop. So I make these three tests theories over the number of entries, with 1 and 2 as cases, and pass `GetRange(0, count)` of the list that is already there. For the events, the present test sends actid 1 and actid 2 together. After the change, one run sends actid 1 alone and the other sends both, and each has to give the NotFound fault with the marker text in its detail.

I leave out a count of zero. An empty list may well return normally, or may fail in some way of its own, and nothing in these tests says which is intended. Pinning that would be a guess about the operations, and the claim I want to back up concerns the first entry.

The stock card check is weaker than it looks. The seed is one barcode, 'OLD', for company 7008, and the test then counts the rows of that company and expects 1. Suppose the clearing of old barcodes were committed, 8690001 were stored, and the insert of 8690002 then stopped. The company would have exactly one row, the wrong one, and the present count would still be 1. That is just the partial write this test is there to catch.

So I ask two questions of the table: does the company have exactly one row, and does a row of that company still hold the seeded values? In the example above the first count gives 1 and the second gives 0, so the test fails as it should. With the old row intact both give 1. Both counts are needed, because the second alone would miss a new barcode stored beside the old one. I put the pair in a small helper, `KeepsOnlyTheSeed`, since the fiche number test needs the same thing.

The stock card test cannot become a theory like the others. It seeds its row in the body, so a second run would probably add a second 'OLD' row and break the count of one. I loop over 1 and 2 inside the test after the single seed, and check the seed after each stop. The comment above the seed speaks of the two new barcodes, which is no longer right for the first pass, so it has to be reworded too.

The second theme is the company. `ChekKart` takes a company id, and the present test varies only the card type. If the id were ignored in the query, both assertions would still hold. Asking for "C'7002" as company 7001 has to give false, and so does asking for "C7002" as 7002, which shows that the apostrophe is matched as part of the code.

The fiche number test has the same hole with a worse consequence. EX-1 belongs to company 7006 and is answered with "42". If the lookup went by number alone, company 7005 asking for EX-1 would also be told "42", which is another company's id, and nothing today would notice. With the lookup scoped to the company, the number is new to 7005, the insert is tried and stops, and the answer is "-1". I assert that, then that 7005 has no row, and finally that 7006 still has only its seeded one.

For the worker fiche, the card CARI-7007 is seeded for company 7007, so I can ask for it as 7008 without any further seeding. That call should end in the account fault with a message ending in the requested code, not at the marker. Here and for the fiche number I rely on the lookups being scoped by company. The seeds carry the company beside the code and the comments speak of what the company has, so that is probably so, but the first run has to confirm it. If one of these fails, the finding is a real defect in the operation, and the assertion should not be bent to fit it.

The refusal test says that an unknown account is refused before any line is handled, but its item list is empty, so there is no line that could have been handled first. I add a case with two lines whose stock number is unknown as well. If the lines were looked at first, the failure would concern the stock or the insert. The account fault ending in "Cari: YOK-7007" shows that the account comes first. The comment on the existing case then only needs to say what an empty list really shows.

These cases need fiches that differ in company, account, stock number and line count, so a builder is worth having here. `Fiche` keeps the values the present test uses, with unit prices starting at 5 and rising by one, so two lines still give 5 and 6. I considered copying the object initializer for each case, but four near-identical blocks would hide the single value that matters in each. The refusal case with an empty list keeps its own model, because it is deliberately sparse.

I also thought about comparing the row count of a whole table before and after each call, which would catch a row stored under any company at all. I decided against it because other test classes may be writing to the same tables at the same time, and the counts would then move for unrelated reasons. Staying with company ids that this class already uses keeps every check local, which is also why I take 7001, 7005 and 7008 as the second companies and bring in no new ids.

All of this stays on the test side, and no operation changes its behaviour. The counts that follow the event, location and label calls stay as they are and now run once per case. The one count that goes, the one on the old barcode, is repeated as the first half of the helper, so nothing that fails today can start to pass.

@@ -4,6 +4,11 @@
  * nothing was stored. Most stops are the plain Exception checked by StopsAtTheMarker; some surface
  * instead as WebFaultException wrappers, a "-1" result or a NullReferenceException, and each test
  * checks that exact type or result.
+ *
+ * The operations that take a list are called with one entry and with two, so the stop is known to
+ * come from the first entry. Where an insert stops beside a seeded row of its table, the test also
+ * checks that this row is still the only one and still as it was. Where an operation looks up a
+ * card, a fiche number or an account for a company, a second company asks for it too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,35 @@
         Assert.Contains("unrecognized token", Assert.Throws<Exception>(operation).Message);
     }
 
+    /// <summary>
+    /// Checks that the owner has exactly one row in the table and that it still holds the seeded
+    /// values. The first count catches a row stored beside the seed, the second a seed that was
+    /// changed or replaced.
+    /// </summary>
+    static void KeepsOnlyTheSeed(string table, string owner, string seed)
+    {
+        Assert.Equal(1, Count("SELECT * FROM " + table + " WHERE " + owner));
+        Assert.Equal(1, Count("SELECT * FROM " + table + " WHERE " + owner + " AND " + seed));
+    }
+
+    /// <summary>
+    /// Builds a fiche with the given number of lines, all for the same stock number. The unit
+    /// prices start at 5 and rise by one, so the lines can be told apart.
+    /// </summary>
+    static WorkProModel Fiche(int company, string account, string stock, int lines)
+    {
+        var items = new List<WorkProModelItem>();
+        for (var line = 0; line < lines; line++)
+        {
+            items.Add(new WorkProModelItem { StockNo = stock, BirimFiyat = 5 + line, Tarih = "2024-03-05" });
+        }
+        return new WorkProModel
+        {
+            ApiKey = "", CompanyId = company, Cperiodid = 1, ReceiptNo = "AK-7007", CariKodu = account, TransDate = "2024-03-05", ToplamTutar = 20,
+            WorkProItemList = items
+        };
+    }
+
     [Fact]
     public void AddActStopsAtTheNewCardsInsert()
     {
@@ -57,6 +91,10 @@
         Assert.True(Db.Operations().ChekKart(EntegrasyonLib.CardType.ACT, "C'7002", 7002));
         // The same code and company under another card type is not found.
         Assert.False(Db.Operations().ChekKart(EntegrasyonLib.CardType.STOCK, "C'7002", 7002));
+        // Nor is the same code and type found for a company that does not have the card.
+        Assert.False(Db.Operations().ChekKart(EntegrasyonLib.CardType.ACT, "C'7002", 7001));
+        // The apostrophe is part of the code: without it the company has no such card.
+        Assert.False(Db.Operations().ChekKart(EntegrasyonLib.CardType.ACT, "C7002", 7002));
     }
 
     [Fact]
@@ -69,8 +107,10 @@
         Assert.Equal(1, Count("SELECT * FROM lorvilio_elterminali WHERE xID = 7003 AND lastno = 'A1'"));
     }
 
-    [Fact]
-    public void AddActEventGivesTheInsertErrorAsAFault()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AddActEventGivesTheInsertErrorAsAFault(int count)
     {
         var events = new List<ActEventModel>
         {
@@ -79,22 +119,25 @@
         };
         // This operation wraps the insert error in a WebFaultException with status 404, and the
         // original message survives in Detail, so StopsAtTheMarker's exact-type check would not
-        // match.
-        var fault = Assert.Throws<WebFaultException<GeneralException>>(() => Db.Operations().AddActEvent(events));
+        // match. The first event alone gives the same fault as both together.
+        var fault = Assert.Throws<WebFaultException<GeneralException>>(() => Db.Operations().AddActEvent(events.GetRange(0, count)));
         Assert.Equal(HttpStatusCode.NotFound, fault.StatusCode);
         Assert.Contains("unrecognized token", fault.Detail.Message);
         Assert.Equal(0, Count("SELECT * FROM lorvilio_empactevents WHERE companyid = 7004"));
     }
 
-    [Fact]
-    public void AddLocationStopsAtTheInsert()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AddLocationStopsAtTheInsert(int count)
     {
         var locations = new List<LocationModel>
         {
             new LocationModel { ApiKey = "", companyid = 7005, transdate = "2024-03-05 10:00", root = 1, rootid = 5, latlong = "41.0,29.0" },
             new LocationModel { ApiKey = "", companyid = 7005, transdate = "2024-03-05 11:00", root = 1, rootid = 6, latlong = "41.1,29.1" }
         };
-        StopsAtTheMarker(() => Db.Operations().AddLocation(locations));
+        // The first location alone stops the operation, as both together do.
+        StopsAtTheMarker(() => Db.Operations().AddLocation(locations.GetRange(0, count)));
         Assert.Equal(0, Count("SELECT * FROM lorvilio_empactlocations WHERE companyid = 7005"));
     }
 
@@ -108,6 +151,12 @@
         // A new number whose insert stops returns "-1" instead of throwing.
         Assert.Equal("-1", Db.Operations().AddExprevCard(new ExprevModel { ApiKey = "", CompanyId = 7006, ExprevNo = "EX-2", txttot = 10 }));
         Assert.Equal(0, Count("SELECT * FROM EXPREVCARD WHERE FICHENO = 'EX-2'"));
+        // EX-1 is a new number for another company: it gets the stopped insert's "-1", not the id
+        // stored for 7006.
+        Assert.Equal("-1", Db.Operations().AddExprevCard(new ExprevModel { ApiKey = "", CompanyId = 7005, ExprevNo = "EX-1", txttot = 10 }));
+        Assert.Equal(0, Count("SELECT * FROM EXPREVCARD WHERE COMPANYID = 7005"));
+        // None of the three calls added to or changed what 7006 had.
+        KeepsOnlyTheSeed("EXPREVCARD", "COMPANYID = 7006", "EXPREVCARD_ID = 42 AND FICHENO = 'EX-1'");
     }
 
     [Fact]
@@ -118,24 +167,36 @@
         // as far as the line insert.
         lib.RunCommand("INSERT INTO CARDS (LOGICALREF, FIRMNR, CODE, CARDTYPE) VALUES (71, 7007, 'CARI-7007', 2)", null);
         lib.RunCommand("INSERT INTO L_CAPIITEM (STOCKREF, FIRMNR, CODE, dovizTipi, NR) VALUES (72, 7007, 'STK-7007', 'Adet', 3)", null);
-        var work = new WorkProModel
-        {
-            ApiKey = "", CompanyId = 7007, Cperiodid = 1, ReceiptNo = "AK-7007", CariKodu = "CARI-7007", TransDate = "2024-03-05", ToplamTutar = 20,
-            WorkProItemList = new List<WorkProModelItem>
-            {
-                new WorkProModelItem { StockNo = "STK-7007", BirimFiyat = 5, Tarih = "2024-03-05" },
-                new WorkProModelItem { StockNo = "STK-7007", BirimFiyat = 6, Tarih = "2024-03-05" }
-            }
-        };
-        StopsAtTheMarker(() => Db.Operations().AddWorker(work));
+        // The first line alone stops the operation, as both lines together do.
+        StopsAtTheMarker(() => Db.Operations().AddWorker(Fiche(7007, "CARI-7007", "STK-7007", 1)));
+        StopsAtTheMarker(() => Db.Operations().AddWorker(Fiche(7007, "CARI-7007", "STK-7007", 2)));
+        // The account is 7007's own: the same fiche for another company is refused for its account
+        // and never gets to the line insert.
+        var fault = Assert.Throws<WebFaultException<CurrentAccountNotFoundException>>(
+            () => Db.Operations().AddWorker(Fiche(7008, "CARI-7007", "STK-7007", 1)));
+        Assert.Equal(HttpStatusCode.NotFound, fault.StatusCode);
+        Assert.EndsWith("Cari: CARI-7007", fault.Detail.Message);
+        Assert.Equal(0, Count("SELECT * FROM ARDIYEKAPAT_LINE WHERE FIRMNR = 7008"));
         Assert.Equal(0, Count("SELECT * FROM ARDIYEKAPAT_LINE WHERE FIRMNR = 7007"));
     }
 
     // The group's refused input: a fiche for an account the company does not have.
     [Fact]
+    public void AddWorkerRefusesAnUnknownAccountBeforeItsLines()
+    {
+        // The stock number of both lines is unknown too, and the fault is still the account's: the
+        // account is looked up before any line is handled.
+        var fault = Assert.Throws<WebFaultException<CurrentAccountNotFoundException>>(
+            () => Db.Operations().AddWorker(Fiche(7007, "YOK-7007", "YOK-STK-7007", 2)));
+        Assert.Equal(HttpStatusCode.NotFound, fault.StatusCode);
+        Assert.EndsWith("Cari: YOK-7007", fault.Detail.Message);
+        Assert.Equal(0, Count("SELECT * FROM ARDIYEKAPAT_LINE WHERE FIRMNR = 7007"));
+    }
+
+    [Fact]
     public void AddWorkerRefusesAnUnknownAccount()
     {
-        // An unknown account code with an empty item list is refused before any line is handled.
+        // An unknown account code is refused even when the item list is empty.
         var work = new WorkProModel { ApiKey = "", CompanyId = 7007, CariKodu = "YOK-7007", WorkProItemList = new List<WorkProModelItem>() };
         var fault = Assert.Throws<WebFaultException<CurrentAccountNotFoundException>>(() => Db.Operations().AddWorker(work));
         Assert.Equal(HttpStatusCode.NotFound, fault.StatusCode);
@@ -146,18 +207,24 @@
     [Fact]
     public void AddStockCardKeepsTheOldBarcodesWhereTheInsertStops()
     {
-        // This row is the company's old barcode, which the operation clears before adding the two
-        // new ones.
+        // This row is the company's old barcode, which the operation clears before adding the
+        // card's new ones.
         Db.Lorvilio().RunCommand("INSERT INTO Alinan_Seriler_Tablosu (FIRMA, BISPLASIYERCARIKODU, BARKOD_SATISA) VALUES (1, 7008, 'OLD')", null);
-        var card = new StockCardModel
-        {
-            CompanyId = 7008, StockNo = "S-7008", StockName = "Stok", UnitName = "AD",
-            StockBarcode = new List<StockCardBarcodeItem> { new StockCardBarcodeItem { Barcode = "8690001" }, new StockCardBarcodeItem { Barcode = "8690002" } }
-        };
-        // The old barcodes are cleared in the card's transaction, which the failed insert rolls back.
-        StopsAtTheMarker(() => Db.Operations().AddStockCard(card));
-        // The old barcode row is still there after the rollback.
-        Assert.Equal(1, Count("SELECT * FROM Alinan_Seriler_Tablosu WHERE BISPLASIYERCARIKODU = 7008"));
+        var barcodes = new List<StockCardBarcodeItem> { new StockCardBarcodeItem { Barcode = "8690001" }, new StockCardBarcodeItem { Barcode = "8690002" } };
+        // The seed must stay a single row, so both barcode counts run here and not as a theory.
+        foreach (var count in new[] { 1, 2 })
+        {
+            var card = new StockCardModel
+            {
+                CompanyId = 7008, StockNo = "S-7008", StockName = "Stok", UnitName = "AD",
+                StockBarcode = barcodes.GetRange(0, count)
+            };
+            // The old barcodes are cleared in the card's transaction, which the failed insert rolls
+            // back.
+            StopsAtTheMarker(() => Db.Operations().AddStockCard(card));
+            // The one row left is the old barcode itself, not a new one stored in its place.
+            KeepsOnlyTheSeed("Alinan_Seriler_Tablosu", "BISPLASIYERCARIKODU = 7008", "FIRMA = 1 AND BARKOD_SATISA = 'OLD'");
+        }
         // The print table got no row for the company either.
         Assert.Equal(0, Count("SELECT * FROM ent_Lorvilio_Firma_V01_print_20180614 WHERE BISPLASIYERCARIKODU = 7008"));
     }
@@ -171,16 +238,19 @@
         Assert.Equal(0, Count("SELECT * FROM notesjoin WHERE actid = 'A-7009'"));
     }
 
-    [Fact]
-    public void AddLabelPrintHistoryStopsAtTheFirstLabel()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AddLabelPrintHistoryStopsAtTheFirstLabel(int count)
+    {
+        var history = new List<LabelPrintHistory> { new LabelPrintHistory { ShopCardRef = 1, Amount = 2 }, new LabelPrintHistory { ShopCardRef = 2, Amount = 1 } };
         var labels = new LabelPrintModel
         {
             ApiKey = "", companyid = 7010,
-            LabelPrintHistoryList = new List<LabelPrintHistory> { new LabelPrintHistory { ShopCardRef = 1, Amount = 2 }, new LabelPrintHistory { ShopCardRef = 2, Amount = 1 } }
-        };
-        // The first of the two labels already stops the operation, so no log row exists for
-        // either.
+            LabelPrintHistoryList = history.GetRange(0, count)
+        };
+        // The first label already stops the operation, alone or with the second behind it, so no
+        // log row exists for either.
         StopsAtTheMarker(() => Db.Operations().AddLabelPrintHistory(labels));
         Assert.Equal(0, Count("SELECT * FROM BARCODEPRINTLOG WHERE COMPANYID = 7010"));
     }
